A page layout can say that its horizontal margins are mirrored, but it cannot say what that means for a given page. Anyone who needs the left or right margin of page 2 has to apply the flag by hand, and the space left between the margins also has to be worked out from the raw fields.

The layout should report the left and right margin for a page number counted from 1, with the two swapped on even pages when mirroring is on. Numbers below 1 should be refused. It should also report its printable width and height. The validity check must keep giving the same answers.

MirrorHorizontalMargins is a bare public flag beside the margin fields. Nothing on it says which pages are mirrored, and the margin fields hold one value per side, whatever the page. A reader of MarginLeft gets the same number for page 1 and page 2, and has to know about the flag and about a convention for odd and even pages to correct it. That rule belongs with the data it interprets.

The second gap is the space between the margins. IsValid compares the margin sums with the page size, but it only returns a yes or no, so the remaining width and height are lost. I know that the print parameters subtract both horizontal margins from PageWidth themselves before taking off their indents. That is the same quantity, rebuilt outside the class that owns the fields.

The convention I choose is the usual one for double-sided printing: odd pages use the margins as they are stored, and even pages swap left and right. So the stored left margin is the inner margin of page 1. This is probably what the report output already does with the flag, but that still has to be checked before any renderer starts using these values. I write the convention on the field as well, because that is where someone setting the flag will look.

Take a layout with MarginLeft 25, MarginRight 10, a page width of 210 and mirroring on. Today the fields give 25 and 10 with no reference to a page, so a caller who forgets the flag places page 2 with 25 on the left. With the new methods page 1 gives 25 and 10, page 2 gives 10 and 25, and page 3 gives 25 and 10 again. With mirroring off, every page gives 25 and 10.

I considered a method that returns a mirrored copy of the whole layout for even pages. It would duplicate every setting just to exchange two numbers, and the copy would still carry a mirror flag that someone could apply a second time. Two small methods that return a decimal avoid that. They share one private check, so left and right can never disagree about which pages are swapped.

Page numbers need a defined start. A caller counting from 0 would get page 0 treated as even and have every margin on the wrong side, with nothing to show for it. I therefore throw an ArgumentOutOfRangeException for anything below 1. The check runs before the flag is consulted, so a wrong index surfaces even in layouts without mirroring and does not wait until someone turns the option on.

The printable width does not take a page number, because swapping the margins leaves their sum unchanged: in the example it is 175 on both page 1 and page 2. Width and height are returned in the unit of the fields and are not cut off at zero. A negative result tells the caller by how much the margins overshoot, and clamping it would make that case look like margins that fit exactly. PageWidth and PageHeight are used as stored. I know that the configuration also carries a landscape setting, and whether the stored size is already turned has to be checked by whoever combines the two, so the comments state that no rotation is applied.

IsValid can then be expressed through the two new values: both must be greater than 0. That is the same condition as the present strict comparison. Margins of 105 and 105 on a width of 210 fail today because 210 is not less than 210, and they fail afterwards because 0 is not greater than 0. The default margins pass today with 25 against 210 and 297, and pass afterwards with 185 and 272. The comment on the method has to follow, since it explains the result through the old sums.

I add methods only and no new field. The class state stays what it is, so reading a configuration and comparing two layouts need nothing new, and existing code that uses the margin fields directly keeps its values. Moving the print parameters over to the new width is a sensible follow-up, but it is not needed for this to be useful.

Tests should pin the asymmetric case, 25 and 10, for pages 1, 2 and 3 with mirroring on, and for page 2 with it off. Equal margins would hide a swap in the wrong direction. Page 0 should throw with the flag both on and off. For the printable size I would cover the defaults, margins that fill the width exactly, and margins that exceed it, and in each case check that IsValid agrees with the sign of the width.

@@ -4,7 +4,9 @@
  * transparency. Transparency is stored as an integer from 0 (opaque) to 255 (invisible) and
  * converted to and from a percentage with two decimals. IsValid checks that the margins fit inside
  * the page, and IsEqual compares every field, the watermark format through
- * PrintFormatObject.IsEqual, which also compares its name.
+ * PrintFormatObject.IsEqual, which also compares its name. The left and right margins can be asked
+ * for per page number, which applies the mirroring, and the printable width and height are derived
+ * from the page size and the margins.
  */
 using System.Drawing.Printing;
 
@@ -28,6 +30,10 @@
     public decimal MarginLeft;
     public decimal MarginRight;
     public decimal MarginTop;
+    /// <summary>
+    /// Gibt an, ob linker und rechter Rand auf geraden Seiten vertauscht werden. MarginLeft und
+    /// MarginRight enthalten immer die Werte für ungerade Seiten.
+    /// </summary>
     public bool MirrorHorizontalMargins;
     public decimal PageHeight;
     public decimal PageWidth;
@@ -98,6 +104,37 @@
         FontWatermark = new PrintFormatObject("Wasserzeichen", pf.FontWatermark);
         WatermarkDirection = pf.WatermarkDirection;
         WatermarkTransparency = pf.WatermarkTransparency;
+    }
+
+    /// <summary>
+    /// Ermittelt den linken Rand einer Seite unter Berücksichtigung gespiegelter Ränder.
+    /// </summary>
+    /// <param name="pageNumber">Seitennummer, beginnend bei 1</param>
+    /// <returns>MarginLeft, bei gespiegelten Rändern auf geraden Seiten MarginRight</returns>
+    public decimal GetMarginLeftForPage(int pageNumber)
+    {
+        return HasSwappedMargins(pageNumber) ? MarginRight : MarginLeft;
+    }
+
+    /// <summary>
+    /// Ermittelt den rechten Rand einer Seite unter Berücksichtigung gespiegelter Ränder.
+    /// </summary>
+    /// <param name="pageNumber">Seitennummer, beginnend bei 1</param>
+    /// <returns>MarginRight, bei gespiegelten Rändern auf geraden Seiten MarginLeft</returns>
+    public decimal GetMarginRightForPage(int pageNumber)
+    {
+        return HasSwappedMargins(pageNumber) ? MarginLeft : MarginRight;
+    }
+
+    private bool HasSwappedMargins(int pageNumber)
+    {
+        // Checked even without mirroring, so that a zero-based page index is noticed at once.
+        if (pageNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Die Seitennummer muss mindestens 1 sein.");
+        }
+
+        return MirrorHorizontalMargins && pageNumber % 2 == 0;
     }
 
     public bool IsEqual(PageFormat p)
@@ -119,12 +156,31 @@
     }
 
     /// <summary>
-    /// Uses strict inequality, so margins that add up exactly to the page width or height count as
-    /// invalid. The defaults pass because 25 &lt; 210 and 25 &lt; 297.
+    /// Printable width and height must both be greater than 0, so margins that add up exactly to the
+    /// page width or height count as invalid. The defaults pass with 185 and 272.
     /// </summary>
     public bool IsValid()
     {
-        return MarginLeft + MarginRight < PageWidth && MarginTop + MarginBottom < PageHeight;
+        return GetPrintableWidth() > 0M && GetPrintableHeight() > 0M;
+    }
+
+    /// <summary>
+    /// Ermittelt die bedruckbare Breite zwischen den Rändern. PageWidth wird ohne Drehung verwendet.
+    /// </summary>
+    /// <returns>Breite, negativ, wenn die Ränder breiter als die Seite sind</returns>
+    public decimal GetPrintableWidth()
+    {
+        // Mirroring only swaps the two margins, so the width is the same on every page.
+        return PageWidth - MarginLeft - MarginRight;
+    }
+
+    /// <summary>
+    /// Ermittelt die bedruckbare Höhe zwischen den Rändern. PageHeight wird ohne Drehung verwendet.
+    /// </summary>
+    /// <returns>Höhe, negativ, wenn die Ränder höher als die Seite sind</returns>
+    public decimal GetPrintableHeight()
+    {
+        return PageHeight - MarginTop - MarginBottom;
     }
 
     /// <summary>
